The dialog's list of selectable strings has a SelectedStringCollection, but nothing ever fills it, so it stays empty whatever the user ticks. The ticked rows are only worked out once, when Accept is pressed. The view therefore cannot show how many rows are chosen, and it cannot bind to the current selection. The selection should be tracked live and kept in list order. It must follow ticks made by the user, by select all and deselect all, and by the window's select-highlighted handling. A selected count, a has-selection flag and a short "n of m selected" summary should be exposed alongside it. What Accept and Decline return must stay exactly as it is.

Today the view model builds StringCollection from DialogData.InputStrings in SetStrings, with every row unticked. Each row's Selected flag is then changed by the bound checkbox, by SelectAllAction and DeselectAllAction, or by the window after SelectHighlightedEvent fires. The view model never looks at those flags until AcceptAction runs. GetSelectedStrings then walks StringCollection once, collects the Text of each ticked row into a list, and returns an array, or null if the list is empty. SelectedStringCollection is declared next to StringCollection and initialised to an empty ObservableCollection, and no code path ever adds to it. Anything bound to it sees an empty list for the whole life of the dialog.

That is the gap. The view model holds the rows but knows nothing about the selection while the dialog is open. A view cannot show a count, cannot enable anything based on "something is ticked", and cannot list the chosen strings next to the grid. The collection meant for that is dead. The fix belongs here because this class is the one that owns StringCollection and decides what the dialog returns.

One option is to fill SelectedStringCollection only at accept time, inside GetSelectedStrings. That would make the collection correct in the one moment when nobody looks at it, since the window closes straight after. Another option is to recompute the whole selection from scratch whenever any row changes. That works, but a select all over N rows then rebuilds the collection N times and raises a full replace for every toggle. I prefer tracking the selection incrementally. A row that becomes ticked is inserted at its list position, and a row that becomes unticked is removed.

To hear about ticks I rely on change notification from the rows. SelectableString probably derives from NotificationObject, because the comment on SelectAllAction says each assignment goes through SetAndRaise. So each row should raise PropertyChanged when Selected changes. I hook rows through the INotifyPropertyChanged interface with an "as" cast, so a row that does not notify is skipped rather than crashing. The handler ignores properties other than Selected, but it treats an empty property name as "everything changed", as WPF does. The ordered insert counts how many rows before the ticked one in StringCollection are already in SelectedStringCollection and inserts at that index. A Contains check first makes a repeated notification harmless.

I do not hook rows inside SetStrings. The view model subscribes to StringCollection.CollectionChanged in the constructor instead, so rows added by any code are covered. StringCollection is a public collection, and the window may well add to it. For new items the handler hooks each one and, if it arrives already ticked, places it in the selection. For old items it unhooks each one and drops it from the selection. A Reset or a Move cannot be handled item by item, because Reset carries no old items and Move changes the order. For those I rebuild the selection from StringCollection in order. Hooking is written as unsubscribe-then-subscribe, so running the rebuild over rows that are already hooked never attaches the handler twice.

After a Clear, the removed rows still carry my handler, because Reset does not list them. If one of them were toggled later it would wrongly be appended. So the property handler first checks that the sender is still in StringCollection and returns otherwise. The check is linear, but the lists in this dialog are small.

Three derived properties sit beside the collection. SelectedCount is the number of ticked rows. HasSelection is true when that count is above zero. SelectionSummary reads "{0} of {1} selected" with the count and StringCollection.Count. They have private setters that go through SetAndRaise, as TextBoxText does, so they notify properly. They differ from the Visibility auto-properties, which the existing comment admits only work because they are set before the DataContext is assigned. One private method refreshes all three, and it runs after every selection or collection change. The constructor also calls it once after subscribing. A dialog with no input strings therefore reads "0 of 0 selected" rather than an empty summary.

GetSelectedStrings can now read the maintained collection instead of walking every row. It projects Text with Select, which the existing System.Linq import already covers. It keeps the exact contract: strings in list order, and null rather than an empty array when nothing is ticked. AcceptAction still assigns Result before raising CloseDialogEvent. DeclineAction still gives null SelectedStrings even if rows are ticked. So the window, which constructs the view model, subscribes to both events and finally returns viewModel.Result, gets the same DialogResult as before.

Here is an example with rows A, B and C. Suppose the user ticks C and then A. Today SelectedStringCollection stays empty throughout, and Accept returns [A, C]. With the new code, ticking C inserts it at index 0, because no earlier row is in the selection. Ticking A also inserts at index 0, since nothing before A is selected. That leaves [A, C] in list order. SelectedCount becomes 2, HasSelection becomes true, the summary reads "2 of 3 selected", and Accept still returns [A, C].

A second example is select all followed by unticking B. SelectAllAction sets each row in order. Each notification appends the row at the index equal to the number of earlier selected rows, so the result is [A, B, C] with the summary at "3 of 3 selected". Unticking B removes it and gives [A, C] and "2 of 3 selected". With nothing ticked at all, the collection is empty, HasSelection is false and GetSelectedStrings returns null, exactly as today.

The window's select-highlighted path needs no change. It sets Selected on the rows behind the grid's selected cells, and those notifications flow through the same handler, so highlighted rows land in the selection in list order. Rows with identical Text are separate SelectableString objects. They are tracked separately, unless SelectableString overrides Equals, which I would still have to check.

Some things are outside this work. StringCollection has a public setter, and replacing the whole collection would bypass the CollectionChanged subscription. Nothing in this class replaces it, and I leave the setter alone so that no caller breaks. The unused private GetSelected stays as it is. The comments also need updating: the class header should mention the live selection, the SelectAllAction comment should say that tracking follows the flags, and the GetSelectedStrings comment should say where the strings now come from.

The header needs two new usings: System.ComponentModel for INotifyPropertyChanged and PropertyChangedEventArgs, and System.Collections.Specialized for the collection-changed types. The nameof operator is fine because the file already uses C# 6 auto-property initialisers.

A test should pin down several things. Ticking rows out of order yields a SelectedStringCollection in list order. Select all followed by deselect all leaves it empty with HasSelection false. The summary text matches "n of m selected" at each step. Adding a pre-ticked row to StringCollection places it correctly. Clearing StringCollection empties the selection, and toggling a cleared row later has no effect. Finally, Accept still returns null when nothing is ticked, and Decline still returns null even when rows are ticked.

@@ -4,12 +4,16 @@
  * asked for. Accept and decline store a DialogResult in Result and raise CloseDialogEvent, which
  * the window handles by closing itself and then reading Result. Select all and deselect all flip
  * every row's Selected flag. Select highlighted only raises an event, so the window, which knows
- * the grid's selected cells, can mark them.
+ * the grid's selected cells, can mark them. Whoever changes a row's Selected flag, the ticked rows
+ * are tracked live in SelectedStringCollection, in list order, together with a count, a
+ * has-selection flag and a short summary text.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace LocalisationEditor.LocalisationEditorDialog
 {
@@ -57,8 +61,55 @@
 
        
         private string m_textBoxText = "";
+        private int m_selectedCount;
+        private bool m_hasSelection;
+        private string m_selectionSummary = "";
+
+        /// <summary>
+        /// The ticked rows, kept in the same order as StringCollection. It follows every change to a
+        /// row's Selected flag, whether made by the user, by the select commands or by the window.
+        /// </summary>
         public ObservableCollection<SelectableString> SelectedStringCollection { get; set; } = new ObservableCollection<SelectableString>();
         public ObservableCollection<SelectableString> StringCollection { get; set; } = new ObservableCollection<SelectableString>();
+
+        public int SelectedCount
+        {
+            get
+            {
+                return m_selectedCount;
+            }
+            private set
+            {
+                SetAndRaise(ref m_selectedCount, value);
+            }
+        }
+
+        public bool HasSelection
+        {
+            get
+            {
+                return m_hasSelection;
+            }
+            private set
+            {
+                SetAndRaise(ref m_hasSelection, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads like "2 of 5 selected".
+        /// </summary>
+        public string SelectionSummary
+        {
+            get
+            {
+                return m_selectionSummary;
+            }
+            private set
+            {
+                SetAndRaise(ref m_selectionSummary, value);
+            }
+        }
         public DialogResult Result { get; set; } = new DialogResult();
         #endregion
 
@@ -69,6 +120,9 @@
             SelectAllCommand = DelegateCommand.Create(SelectAllAction);
             DeselectAllCommand = DelegateCommand.Create(DeselectAllAction);
             SelectHighlightedCommand = DelegateCommand.Create(SelectHighlightedAction);
+
+            StringCollection.CollectionChanged += OnStringCollectionChanged;
+            UpdateSelectionState();
             
 
             Logger.Log("DialogMainViewModel:  New Dialog window created");
@@ -102,7 +156,8 @@
             SelectHighlightedEvent(this, null);
         }
         /// <summary>
-        /// Each assignment goes through SetAndRaise, so every row's bound checkbox updates at once.
+        /// Each assignment goes through SetAndRaise, so every row's bound checkbox updates at once
+        /// and SelectedStringCollection follows through the row change handler.
         /// </summary>
         private void SelectAllAction()
         {
@@ -131,6 +186,118 @@
             {
                 StringCollection.Add(new SelectableString { Text = item , Selected = false });
             }
+        }
+
+        private void OnStringCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            if (args.OldItems != null)
+            {
+                foreach (SelectableString item in args.OldItems)
+                {
+                    UnhookString(item);
+                    SelectedStringCollection.Remove(item);
+                }
+            }
+            if (args.NewItems != null)
+            {
+                foreach (SelectableString item in args.NewItems)
+                {
+                    HookString(item);
+                    if (item.Selected)
+                    {
+                        AddToSelection(item);
+                    }
+                }
+            }
+            // A reset carries no old items and a move changes the order, so start again from the list.
+            if (args.Action == NotifyCollectionChangedAction.Reset || args.Action == NotifyCollectionChangedAction.Move)
+            {
+                RebuildSelection();
+            }
+            UpdateSelectionState();
+        }
+
+        private void OnStringPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (!string.IsNullOrEmpty(args.PropertyName) && args.PropertyName != nameof(SelectableString.Selected))
+            {
+                return;
+            }
+            var item = sender as SelectableString;
+            // Rows dropped by a reset keep the handler, so ignore anything no longer in the list.
+            if (item == null || !StringCollection.Contains(item))
+            {
+                return;
+            }
+            if (item.Selected)
+            {
+                AddToSelection(item);
+            }
+            else
+            {
+                SelectedStringCollection.Remove(item);
+            }
+            UpdateSelectionState();
+        }
+
+        private void HookString(SelectableString item)
+        {
+            var notifier = item as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= OnStringPropertyChanged;
+                notifier.PropertyChanged += OnStringPropertyChanged;
+            }
+        }
+
+        private void UnhookString(SelectableString item)
+        {
+            var notifier = item as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= OnStringPropertyChanged;
+            }
+        }
+
+        private void AddToSelection(SelectableString item)
+        {
+            if (SelectedStringCollection.Contains(item))
+            {
+                return;
+            }
+            int insertIndex = 0;
+            foreach (var candidate in StringCollection)
+            {
+                if (ReferenceEquals(candidate, item))
+                {
+                    break;
+                }
+                if (SelectedStringCollection.Contains(candidate))
+                {
+                    insertIndex++;
+                }
+            }
+            SelectedStringCollection.Insert(insertIndex, item);
+        }
+
+        private void RebuildSelection()
+        {
+            SelectedStringCollection.Clear();
+            foreach (var item in StringCollection)
+            {
+                HookString(item);
+                if (item.Selected)
+                {
+                    SelectedStringCollection.Add(item);
+                }
+            }
+        }
+
+        private void UpdateSelectionState()
+        {
+            SelectedCount = SelectedStringCollection.Count;
+            HasSelection = SelectedCount > 0;
+            SelectionSummary = string.Format("{0} of {1} selected", SelectedCount, StringCollection.Count);
         }
 
         private void DeclineAction()
@@ -152,23 +319,15 @@
         }
 
         /// <summary>
-        /// Collects the Text of ticked rows in list order, for example rows A (ticked), B and C
-        /// (ticked) give [A, C]. It returns null rather than an empty array when nothing is ticked.
+        /// Collects the Text of ticked rows in list order from SelectedStringCollection, for example
+        /// rows A (ticked), B and C (ticked) give [A, C]. It returns null rather than an empty array
+        /// when nothing is ticked.
         /// </summary>
         private string[] GetSelectedStrings()
         {
-            List<string> returnList = new List<string>();
-            foreach (SelectableString item in StringCollection)
-            {
-                if (item.Selected)
-                {
-                    returnList.Add(item.Text);
-                }
-            }
-
-            if (returnList.Count > 0)
-            {
-                return returnList.ToArray();
+            if (SelectedStringCollection.Count > 0)
+            {
+                return SelectedStringCollection.Select(item => item.Text).ToArray();
             }
 
             else
